A configuration can be read through ConfigurationFileManager but never changed. Every instance is read-only, so the saving code in Dispose never runs, and sections offer no way to store a value.

Callers should be able to open a configuration for writing by file name alone, set string, boolean and integer settings in a section, and have changes saved on Dispose. A missing file starts empty; an unreadable one raises an error at opening. A failed save must still raise its error without keeping other managers waiting. Storing through a read-only manager must fail loudly. Existing read-only use stays the same.

The class already carries most of a write path. Dispose checks _hasBeenChanged && !_readonly, makes a backup, deletes the old file and goes on to write the document. None of that can ever happen, because the only public constructor sets _readonly to true. The second operand is always false, so the whole saving branch is unreachable, whatever the document looks like in memory.

The other half of the gap is in ConfigurationFileSection. It holds a reference to its manager, yet around the integer getter I see only a read: fetch the text, convert it, return it. A caller who holds a section can look at a setting but cannot store one. Making the manager writable without giving the section setters would be useless, and setters on a manager that never saves would be misleading, so the two belong together.

The first decision is how a caller asks for a writable manager. The obvious option is a boolean on the existing constructor, next to the file name and the XML text. I reject it because of the mutex. That constructor receives text that somebody read earlier, outside the lock. For a reader that is only slightly stale. For a writer it loses updates: two processes read the same text, take turns holding the mutex, and the second one writes its old copy over the first one's change.

So the writable constructor takes only the file name and reads the file itself, after the mutex has been acquired. The read, the changes and the save then all happen under one lock. To avoid repeating the mutex naming, I let both public constructors chain to a private one that stores the flag and the file name and acquires the mutex. The existing constructor passes true and then parses the given text exactly as it does now, so its callers get the same read-only object.

Loading from disk needs different error handling from loading given text. The present loader swallows a parse failure and carries on with an empty document. For somebody about to edit a file that is a poor answer, since nothing useful can be done with a document that has no /Root. I let the parse or read error come out of the new constructor instead. Because the mutex is already held at that moment, and the caller never receives an object to dispose, the constructor has to release it before rethrowing.

A file that does not exist is a normal case for a writer, such as the first run of a program. There I start from an empty Root element. Nothing reaches the disk until something is changed; opening a missing file and disposing straight away leaves no file behind. I open an existing file as a stream and hand that to XmlDocument.Load, so an encoding declared in the XML is respected, and I keep XmlResolver at null as the text loader does.

Once saving is reachable, the shape of Dispose(bool) matters. The save and the mutex release sit in sequence, so an exception from the save would skip the release and leave the next manager for that file blocked. That is harmless while the branch is dead and a real hang once it is live. I separate the two jobs: Dispose saves inside a try and releases the mutex in the finally. The exception still reaches the caller, but the lock is gone, and a second Dispose finds no mutex and does nothing.

The finalizer currently goes through the same Dispose(bool), which ignores its disposing argument. With a writable instance that would mean writing a file from the finalizer thread, where an input/output exception can bring the process down. I make the finalizer release the mutex only. The consequence is that a writer who forgets to dispose loses the changes, which seems right to me: saving is tied to an explicit Dispose, and the header comment says so.

There is one smaller point in the save itself. FileHelper.FileDelete is called even when no file exists. It probably tolerates that, but first-time creation should not depend on it, so I move the call inside the branch that has just made the backup. When a file exists the order is still copy, then delete. The .backup copy is something callers will now see next to the configuration after a save.

For the setters I mirror the types I want callers to store: string, boolean and integer, all going through one private method. It looks the element up by name, creates it when it is missing, writes the text and marks the manager as changed. Values are turned into text with XmlConvert rather than by the current culture, so a file written on one machine reads the same on another. A boolean becomes lower-case true or false, which Convert.ToBoolean accepts, and the boolean getter probably relies on that conversion.

Storing through a read-only manager throws InvalidOperationException. The alternative is to accept the value in memory and drop it at Dispose, which is the sort of silence that costs somebody an afternoon. No present caller can hit this, because no setter exists today. Asking a read-only manager for a missing section still adds it in memory, as the header comment describes; I leave that alone.

Take a file containing a Display section with Width set to 800. Today a caller can read 800 and that is the end of it; even if the document were marked as changed, the condition evaluates to true && !true, which is false, and nothing is written. With the new constructor the flag is false. Storing 1024 compares "800" with "1024", replaces the text and marks the change, and Dispose evaluates true && !false and saves. Opening the file again gives 1024.

Storing 800 in that same file takes the other path. The trimmed text already equals "800", so the method returns before marking anything, and Dispose leaves the file and any older backup untouched. I want that because rewriting also normalises the layout, and a program that stores all its settings on exit should not do so for no reason. A boolean written by hand as True does count as different from true and is rewritten once.

Tests should pin down the round trip for each type, including a negative integer, and the creation of a missing file only after a change. They should check that storing an equal value does not rewrite the file, that a read-only section throws, and that a malformed file makes the new constructor throw while a later manager for the same name can still be built. The same should hold after a save that fails, for instance into a directory that does not exist. A last test should show that the two-argument constructor still never touches the disk.

@@ -1,9 +1,11 @@
 /*
  * Holds an XML configuration document in memory under a named mutex and hands out its sections as
- * readers of their child elements. The constructor takes the mutex before it parses the given XML
+ * accessors of their child elements. The constructor takes the mutex before it parses the XML
  * and keeps it until Dispose or the finalizer runs, so a second manager for the same file name
  * waits until the first is disposed. Sections are child elements of /Root. Asking for a section
- * that is missing adds it and marks the document as changed.
+ * that is missing adds it and marks the document as changed. A manager built from XML text is
+ * read-only; one built from the file name alone can be changed, and Dispose (but not the
+ * finalizer) saves its changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,45 @@
 		/// <param name="filename">the filename of the local system</param>
 		/// <param name="xmlData">the xml data to load</param>
 		public ConfigurationFileManager(String filename, String xmlData)
+			: this(filename, true)
 		{
 			// Every instance built by this constructor is read-only, so Dispose does not write the
 			// document back to the file.
-			_readonly = true;
+			LoadXMLDocument(xmlData);
+		}
+
+		/// <summary>
+		/// Build a new ConfigurationManager that can be changed and is saved by Dispose
+		/// </summary>
+		/// <param name="filename">the file to load; it may not exist yet</param>
+		public ConfigurationFileManager(String filename)
+			: this(filename, false)
+		{
+			try
+			{
+				LoadXMLFile();
+			}
+			catch (Exception)
+			{
+				// The caller gets no instance to dispose, so the mutex is released here.
+				ReleaseMutex();
+				throw;
+			}
+		}
+
+		private ConfigurationFileManager(String filename, bool isReadonly)
+		{
+			_readonly = isReadonly;
 			_filename = filename;
 			// The mutex name is the file name with spaces, backslashes, dots and colons turned
 			// into underscores: C:\cfg\a.xml gives C__cfg_a_xml.
 			_mutex = new Mutex(_filename.Replace(" ", "_").Replace("\\", "_").Replace(".", "_").Replace(":", "_"));
 			_mutex.AcquireMutex();
-			LoadXMLDocument(xmlData);
 		}
 
 		~ConfigurationFileManager()
 		{
-			Dispose(false);
+			ReleaseMutex();
 		}
 		#endregion
 
@@ -64,6 +90,22 @@
 			catch(Exception)
 			{
 				//ignore this exception...
+			}
+		}
+
+		private void LoadXMLFile()
+		{
+			_document = new XmlDocument();
+			_document.XmlResolver = null;
+			if (!System.IO.File.Exists(_filename))
+			{
+				// The file is only created by Dispose, once the document has been changed.
+				_document.LoadXml("<Root />");
+				return;
+			}
+			using (System.IO.FileStream stream = System.IO.File.OpenRead(_filename))
+			{
+				_document.Load(stream);
 			}
 		}
 
@@ -123,10 +165,18 @@
 
 		public void Dispose()
 		{
-			Dispose(true);
-		}
-
-		private void Dispose(bool disposing)
+			try
+			{
+				SaveChanges();
+			}
+			finally
+			{
+				// A failed save must not keep the next manager for this file waiting.
+				ReleaseMutex();
+			}
+		}
+
+		private void SaveChanges()
 		{
 			if (_mutex != null)
 			{
@@ -140,9 +190,9 @@
 					if (hasBackup)
 					{
 						System.IO.File.Copy(_filename, _filename + ".backup", true);
+						// just in case we dont overwrite ...
+						FileHelper.FileDelete(_filename);
 					}
-					// just in case we dont overwrite ...
-					FileHelper.FileDelete(_filename);
 					try
 					{
 						_document.Save(_filename);
@@ -156,6 +206,13 @@
 						throw;
 					}
 				}
+			}
+		}
+
+		private void ReleaseMutex()
+		{
+			if (_mutex != null)
+			{
 				// Clearing the mutex makes a second Dispose, or the finalizer after Dispose, do
 				// nothing.
 				_mutex.Dispose();
@@ -214,6 +271,42 @@
 				}
 				return Convert.ToInt32(value);
 			}
+
+			public void SetString(String name, String value)
+			{
+				SetValue(name, value);
+			}
+
+			public void SetBoolean(String name, bool value)
+			{
+				SetValue(name, XmlConvert.ToString(value));
+			}
+
+			public void SetInt32(String name, int value)
+			{
+				SetValue(name, XmlConvert.ToString(value));
+			}
+
+			private void SetValue(String name, String value)
+			{
+				if (_manager._readonly)
+				{
+					throw new InvalidOperationException("ConfigurationFileSection :: SetValue :: The configuration is read-only");
+				}
+				XmlNode setting = _sectionNode.SelectSingleNode(name);
+				if (setting == null)
+				{
+					setting = _sectionNode.OwnerDocument.CreateElement(name);
+					_sectionNode.AppendChild(setting);
+				}
+				else if (setting.InnerText.Trim() == value)
+				{
+					// Storing the value that is already there does not cause a save.
+					return;
+				}
+				setting.InnerText = value;
+				_manager.HasBeenChanged = true;
+			}
 		}
 		#endregion
 	}
